Copying background formatting, or the formatting of a whole E2O object, can fail halfway and leave the target in a mixed state. If one part of the source cannot be copied, the parts handled before it have already been taken over and the rest are still the old ones. The result matches neither the source nor what was there before.

A copy that fails because some part of the source cannot be copied should leave the target as it was. The original exception should still reach the caller, and successful copies should give the same result as today.

Both CopyFrom methods open an update on the document model, write the parts straight into the live instance one after the other, and close the update in a finally block. That keeps the BeginUpdate/EndUpdate pair balanced, but it does nothing for the data. The bracket closes normally over whatever state the instance has reached when the exception leaves.

In BackgroundFormatting the weak spot is the order. EffectProperties is overwritten first, and only then does value.Fill.CloneTo(DocumentModel) run. Take a target with effects X and a red fill, and a source with effects Y and a fill whose CloneTo throws. Under the present lines the target ends up with effects Y and the red fill. WholeE2OFormatting has the same problem with Outline and EffectProperties: a target with outline A and effects X, given a source with outline B and effects that cannot be copied, is left with outline B and with effects that are either X or partly overwritten.

This matters beyond the instance itself. The canvas model subscribes to PropertyChanged on both its background and its whole-object formatting, so it has probably already reacted to the first part by the time the second one fails. Since the exception says nothing about the target having been changed, a caller that catches it has no reason to suspect that the formatting is now a mixture.

The cheapest improvement would be to move the CloneTo call in front of the effects copy. That covers the fill, but not an effects copy that breaks partway, and it gives WholeE2OFormatting nothing, because its outline and effects are both readonly and can only be changed in place. The other obvious route is to remember the old state and restore it in a catch block. I don't like that one: the restore is itself a series of copies that can throw and hide the first exception, and listeners would see a change followed by its reversal.

So I prepare first and apply afterwards. Each CopyFrom creates a fresh ContainerEffect, and a fresh Outline where one is needed, on its own DocumentModel and copies the source into those. The fill clone is also produced at this stage. Only when every preparation has succeeded are the live parts written, from the prepared objects. With the examples above, the background keeps effects X and the red fill, and the whole-object formatting keeps outline A and effects X. In both cases the exception passes through with its own type and message, since I neither catch nor wrap it.

The preparation stays inside the BeginUpdate/EndUpdate pair. The effects and outline copies probably record history entries even for objects nobody else holds, and those belong in the same bracket as the real changes, just as the CloneTo call does today. Within each method the order of applying also stays as it is: effects before fill for the background, outline before effects for the whole object. On success, listeners therefore get their notifications in the familiar sequence. The fill still goes through the Fill property, so an equal fill is still skipped, and a null source fill still sets null.

There are two costs. Effects and outline are now copied twice on every call, which I accept because these are small settings objects and copying them is unlikely to be frequent. The guarantee also has a limit: it covers the source failing to copy, not a listener that throws while the prepared parts are being applied. The second copy reads from an object already built for this document model, so I expect it to fail only for reasons of that sort, and the comments promise no more than that.

A test should use a fill stub whose CloneTo throws, then check that the target's effects and fill are unchanged, that PropertyChanged has not fired, and that the stub's own exception arrives. A successful copy should be pinned as well, including a source with a null fill and the order of notifications. For the whole-object formatting, a source effect that refuses to be copied should leave the outline untouched.

@@ -5,7 +5,9 @@
  * with a PropertyKey that the matching change-type calculator maps to a DrawingObjectChangeType. A
  * new background fill is passed to HistoryHelper, which gets SetFillCore as the callback that
  * applies it. Clone builds a fresh instance on the same piece table and fills it through CopyFrom,
- * which wraps the whole copy in one BeginUpdate/EndUpdate pair.
+ * which wraps the whole copy in one BeginUpdate/EndUpdate pair. CopyFrom first copies every part
+ * of the source into separate objects and writes to its own parts only when all of those copies
+ * have succeeded, so a source that cannot be copied leaves the target as it was.
  */
 #region Using Directives
 using System;
@@ -86,16 +88,24 @@
 		}
 		#endregion
 		#region ISupportsCopyFrom<BackgroundFormatting>
+		/// <summary>
+		/// If the effects or the fill of the source cannot be copied, the exception reaches the
+		/// caller before anything in this instance has changed.
+		/// </summary>
 		public void CopyFrom(BackgroundFormatting value) {
 			DocumentModel.BeginUpdate();
 			// EndUpdate sits in finally, so the update bracket stays balanced even if copying the
 			// effects or cloning the fill throws.
 			try {
-				EffectProperties.CopyFrom(value.EffectProperties);
+				// Prepare: everything that depends on the source happens on separate objects.
+				ContainerEffect preparedEffects = new ContainerEffect(DocumentModel);
+				preparedEffects.CopyFrom(value.EffectProperties);
 				// Uses the result of CloneTo with this instance's DocumentModel rather than
-				// assigning the source's fill object; a null source fill sets null. Going through
-				// the Fill setter means an equal fill is skipped.
-				Fill = value.Fill != null ? value.Fill.CloneTo(DocumentModel) : null;
+				// assigning the source's fill object; a null source fill sets null.
+				IDrawingFill preparedFill = value.Fill != null ? value.Fill.CloneTo(DocumentModel) : null;
+				// Apply: going through the Fill setter means an equal fill is skipped.
+				EffectProperties.CopyFrom(preparedEffects);
+				Fill = preparedFill;
 			}
 			finally {
 				DocumentModel.EndUpdate();
@@ -120,7 +130,9 @@
 	/// <summary>
 	/// Same pattern as BackgroundFormatting, but with an Outline in place of a fill; both parts are
 	/// readonly and created in the constructor, so they are changed in place by CopyFrom rather
-	/// than replaced.
+	/// than replaced. For the same reason CopyFrom cannot simply swap in finished copies: it
+	/// prepares a separate outline and effect container, and copies from them once both are
+	/// complete.
 	/// </summary>
 	public class WholeE2OFormatting : ISupportsCopyFrom<WholeE2OFormatting>, ICloneable<WholeE2OFormatting>, IOfficeNotifyPropertyChanged {
 		#region Fields
@@ -154,11 +166,21 @@
 		}
 		#endregion
 		#region ISupportsCopyFrom<WholeE2OFormatting>
+		/// <summary>
+		/// If the outline or the effects of the source cannot be copied, the exception reaches the
+		/// caller before anything in this instance has changed.
+		/// </summary>
 		public void CopyFrom(WholeE2OFormatting value) {
 			DocumentModel.BeginUpdate();
 			try {
-				Outline.CopyFrom(value.Outline);
-				EffectProperties.CopyFrom(value.EffectProperties);
+				// Prepare: everything that depends on the source happens on separate objects.
+				Outline preparedOutline = new Outline(DocumentModel);
+				preparedOutline.CopyFrom(value.Outline);
+				ContainerEffect preparedEffects = new ContainerEffect(DocumentModel);
+				preparedEffects.CopyFrom(value.EffectProperties);
+				// Apply: both copies are complete, so the parts of this instance can change.
+				Outline.CopyFrom(preparedOutline);
+				EffectProperties.CopyFrom(preparedEffects);
 			}
 			finally {
 				DocumentModel.EndUpdate();
